Units turn towards their target or movement direction at a fixed rate written into the look-at job twice, so designers cannot tune how quickly units turn. On a long frame the turn can also swing past the wanted direction. Make the turn rate configurable, without overshooting.

The look-at job blends `unitTransformData.Forward` towards a wanted direction with `math.lerp`. The blend factor is the literal `4 * DeltaTime`, used in both branches: the branch that faces a target and the branch that faces along the velocity. Changing how fast units turn means finding and editing both literals and rebuilding. Nothing outside the job can adjust it. The factor is also never bounded. Once `DeltaTime` goes above 0.25 the factor goes above 1, and `lerp` then extrapolates past the wanted direction instead of landing on it.

I want one public `TurnSpeed` field on the system, defaulting to 4f so the current feel stays the same. The system passes it into the job next to `DeltaTime`, and the job keeps it as a `[ReadOnly]` field like the existing one. Both branches then use `math.saturate(TurnSpeed * DeltaTime)`. I considered computing the factor once in `OnUpdate` and replacing `DeltaTime` in the job. That would change the meaning of a public job field, though, and keeping `DeltaTime` plus a separate speed is easier to read. A plain field on the system matches how the system already holds its state, and it lets whatever configures battles set it.

Clamping belongs to the same change. A configurable speed makes factors above 1 much easier to hit. For example, a speed of 20 at 60 fps gives 20 × 0.0167 ≈ 0.33, but a 0.1 s hitch gives 2. `saturate` also clamps a negative speed to 0, which simply stops turning instead of turning the unit away. That is a sane result for a bad setting.

Here are two cases with the default of 4. At `DeltaTime` 0.016 the old factor is 0.064 and the new factor is `saturate(0.064)` = 0.064, so nothing changes. At `DeltaTime` 0.5 the old factor is 2, which gives `Forward + 2 * (dir - Forward)` and overshoots. The new factor is 1, which snaps exactly to `dir`. A test should pin down that the default leaves normal frames untouched, and that a large delta time never moves `Forward` beyond the wanted direction. The dead-unit early return and the animation gating stay as they are.

@@ -10,6 +10,12 @@
 public class LookAtSystem : JobComponentSystem
 {
     private JobHandle _previousFrameFence;
+
+    /// <summary>
+    /// How fast units turn towards their target or movement direction, as the fraction of the
+    /// remaining difference in facing covered per second. The per-frame fraction is capped at 1.
+    /// </summary>
+    public float TurnSpeed = 4f;
 
     protected override void OnStopRunning()
     {
@@ -29,7 +35,8 @@
         // system stops running.
         var handle = new ApplyLookAtJob()
         {
-            DeltaTime = UnityEngine.Time.deltaTime
+            DeltaTime = UnityEngine.Time.deltaTime,
+            TurnSpeed = TurnSpeed
         }.Schedule(this, inputDeps);
         _previousFrameFence = handle;
 
@@ -41,6 +48,9 @@
     {
         [ReadOnly]
         public float DeltaTime;
+
+        [ReadOnly]
+        public float TurnSpeed;
 
         public void Execute(ref UnitTransformData unitTransformData, [ReadOnly] ref RigidbodyData rigidbodyData, [ReadOnly] ref TargetData targetData,
             [ReadOnly] ref CharacterData characterData, [ReadOnly] ref HealthData healthData, [ReadOnly] ref TextureAnimatorData textureAnimatorData)
@@ -57,12 +67,12 @@
             if (targetData.TargetEntityIndex > -1 && CurrentAnimIsLoopOrAnimEnded(textureAnimatorData))
             {
                 //Human looking at target
-                unitTransformData.Forward = math.lerp(unitTransformData.Forward, math.normalizesafe(targetData.TargetPosition - unitTransformData.Position), 4 * DeltaTime);
+                unitTransformData.Forward = math.lerp(unitTransformData.Forward, math.normalizesafe(targetData.TargetPosition - unitTransformData.Position), math.saturate(TurnSpeed * DeltaTime));
             }
             else if (math.length(rigidbodyData.Velocity) > 0)
             {
                 //Zombies/players looking at destination
-                unitTransformData.Forward = math.lerp(unitTransformData.Forward, math.normalizesafe(rigidbodyData.Velocity), 4 * DeltaTime);
+                unitTransformData.Forward = math.lerp(unitTransformData.Forward, math.normalizesafe(rigidbodyData.Velocity), math.saturate(TurnSpeed * DeltaTime));
             }
         }
 
